Unfinished player reports should stay with the player they were written about. At present the report form on the profile sheet is shared: if I start a report on one player and then open another, the open form, chosen reason and typed details are still there, and Submit sends them against the new player.

Each player should have their own unfinished report, back as I left it, with a short notice if it was open, when I return during the session. Other players start with a closed, empty form on the first reason. A late confirmation must clear only the report that was sent.

The sheet has one report form and one set of inputs, while the player it is aimed at changes underneath. Render overwrites m_Profile and m_SharedMatch on every call and then sets visibility and button states. In the lines that take in the new player, nothing touches the form, the reason or the details, so whatever belonged to the previous player is simply inherited.

That matters because OnSubmit composes the report from two sources of different age. The account id and shared match come from the latest Render, while the reason and the text come from the inputs, which may have been filled in for somebody else. The existing null check only covers the case where no player is shown; it does nothing for a different player.

Take a concrete case. I open player A, press Report, type "blocked the doorway", then click player B without sending. Under the present lines the form is still open with that text, and pressing Submit calls m_OnSubmit with B's AccountId and "blocked the doorway". Under the new lines, rendering B puts A's text aside, hides the form and empties the details, so nothing about A can be sent under B's id by accident. Going back to A opens the form again with "blocked the doorway" in it.

The smallest remedy would be to wipe the form whenever the account changes. That stops the mix-up, but it throws away up to a paragraph of typing because someone glanced at another profile, perhaps to check a name for that same report. Putting the text aside costs little more, since the moment of change has to be detected either way. I therefore want a draft per account id, held in a dictionary in the panel.

The panel is the right owner. The caller already passes the profile into Render and gets finished reports through a callback; it has no need to know about half-written ones. The constructor and the signatures of Render and ReportSucceeded can stay as they are, so HubView keeps compiling. The drafts are in memory only and disappear with the panel, which seems right for text that may be an accusation and was never sent.

The form needs to know whom it belongs to. I add m_FormAccount, and SwitchForm compares it with profile?.AccountId near the top of Render. When they are equal it returns at once, which is essential: Render probably runs often for the same player, and rewriting the details field each time would fight with the person typing. Only a real change of player moves text around.

A null profile counts as a change too. Render shows the surface when loading is true even without a profile, so today the previous player's form can be on screen while the next one loads. Treating null as nobody puts the draft away at that point and leaves a closed, blank form. If the same player then arrives, the draft comes straight back, so a load that passes through null loses nothing.

Whether the form was open is part of what should return, so SetFormOpen records it alongside the visibility call, and OnReport, OnCancel and ReportSucceeded all go through it. Cancel today hides the form without clearing the text, and I keep that meaning: a cancelled text is set aside as closed, and on return it reappears only after Report is pressed. A closed form with blank details is not worth keeping, so KeepDraft skips it, and a reason chosen there falls back to the first choice on the next visit.

The notice "Unfinished report restored." appears only when the form reopens by itself, because a form that opens without a click deserves an explanation. The status line is cleared when a player leaves the sheet, so "Report submitted for review." for A no longer sits under B. I clear it on leaving rather than on arriving, so a confirmation that lands while no profile is shown is not wiped merely because the profile then turns up.

ReportSucceeded needs care, since it carries no account. Today it closes whatever form is open and empties the details. If A's report is still in flight when B's form is opened, the confirmation would wipe B's text, and with drafts in place it would also leave A's already sent report waiting to be sent twice. OnSubmit therefore stores m_SubmittedAccount before it invokes the callback; doing it first keeps a callback that confirms synchronously correct.

With that, suppose A's report is confirmed while B's form holds "name is a slur". Under the present lines B's form closes and its details become empty. Under the new lines A's stored draft is removed and B's form stays open with its text. The confirmation message still appears in the status line in both cases, because it is the only feedback for the report that was sent, and suppressing it would make the report look lost.

If the send fails, ReportSucceeded presumably is not called, and the draft for A stays where it is, either in the form or set aside, ready for another try. A later submission overwrites m_SubmittedAccount, so a failed one cannot confuse it. When ReportSucceeded is called without any submission before it, the fallback to m_FormAccount gives the present behaviour: the shown form closes and its details are cleared, with the reason left selected.

I considered capping the number of drafts and decided against it. Each entry exists only because a person opened a form or typed something, so the dictionary grows at human speed. Drafts are also removed from the dictionary when they go back into the form, which means there is only ever one copy of a given report and no question of which one is newer.

Tests should pin down the switch in both directions: text typed for A, B rendered with a closed form and empty details, then A rendered with text, reason and open form back, once directly and once through a loading pass with a null profile. Others should check that rendering the same player again leaves the typed text alone, that a cancelled text returns closed, and that a confirmation for A arriving while B is shown leaves B's form alone and does not bring A's report back. The existing calls that render a profile and then a null one with loading set need no change.

@@ -4,7 +4,8 @@
  * report. A string made from a few profile values decides whether the texts and lists need
  * redrawing. The report form opens with the Report button, closes with Cancel or ReportSucceeded,
  * and Submit passes the account id, the shared match, a short reason code from ReasonWire and the
- * typed details to the caller.
+ * typed details to the caller. An unfinished report belongs to one player: it is put aside when
+ * another player is shown and comes back when its own player is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         private string m_Signature;
 
         /// <summary>
+        /// Unfinished reports about players who are not on the sheet right now, by account id. They
+        /// live only as long as this panel.
+        /// </summary>
+        private readonly Dictionary<Guid, ReportDraft> m_Drafts = new();
+        /// <summary>
+        /// The player the report form currently belongs to; null while no profile is shown.
+        /// </summary>
+        private Guid? m_FormAccount;
+        /// <summary>
+        /// The player named in the last submitted report, until ReportSucceeded confirms it.
+        /// </summary>
+        private Guid? m_SubmittedAccount;
+        /// <summary>
+        /// Whether the form is open, so that a draft can be reopened the way it was left.
+        /// </summary>
+        private bool m_FormOpen;
+
+        /// <summary>
         /// Display labels for the reason dropdown; ReasonWire maps each of them to the code that is
         /// sent.
         /// </summary>
@@ -107,6 +126,9 @@
         {
             m_Profile = profile;
             m_SharedMatch = sharedMatch;
+            // Runs on every pass, also without a profile, so the form never shows text that was
+            // written about somebody else.
+            SwitchForm(profile?.AccountId);
             UiElements.SetVisible(m_Surface, profile != null || loading);
             if (m_Close != null) m_Close.SetEnabled(!actionPending);
             if (m_Report != null) m_Report.SetEnabled(profile != null && !actionPending);
@@ -145,13 +167,90 @@
 
         /// <summary>
         /// Hides the form and clears the typed details; the chosen reason stays selected for the
-        /// next report.
+        /// next report about the same player. When another player is shown by now, only the draft
+        /// of the reported player is dropped and the form on screen is left alone.
         /// </summary>
         public void ReportSucceeded()
         {
-            UiElements.SetVisible(m_ReportForm, false);
+            Guid? reported = m_SubmittedAccount ?? m_FormAccount;
+            m_SubmittedAccount = null;
             UiElements.SetText(m_Status, "Report submitted for review.");
+            if (reported != m_FormAccount)
+            {
+                // Only a submitted account can differ from the form's, so there is a value here.
+                m_Drafts.Remove(reported.Value);
+                return;
+            }
+            SetFormOpen(false);
             if (m_Details != null) m_Details.SetValueWithoutNotify(string.Empty);
+        }
+
+        /// <summary>
+        /// Hands the form over to another player, or to nobody when account is null. The same
+        /// player again changes nothing, so typing is not disturbed by repeated renders.
+        /// </summary>
+        private void SwitchForm(Guid? account)
+        {
+            if (account == m_FormAccount) return;
+            if (m_FormAccount.HasValue)
+            {
+                KeepDraft(m_FormAccount.Value);
+                // The status line spoke about the player who leaves the sheet.
+                UiElements.SetText(m_Status, string.Empty);
+            }
+            m_FormAccount = account;
+
+            ReportDraft draft = null;
+            if (account.HasValue && m_Drafts.TryGetValue(account.Value, out draft))
+            {
+                // From here on the form itself holds the report.
+                m_Drafts.Remove(account.Value);
+            }
+            FillForm(draft);
+            if (draft != null && draft.Open) UiElements.SetText(m_Status, "Unfinished report restored.");
+        }
+
+        /// <summary>
+        /// Puts the form's contents aside for the given player. A closed form without any text is
+        /// not worth keeping.
+        /// </summary>
+        private void KeepDraft(Guid account)
+        {
+            string details = m_Details?.value ?? string.Empty;
+            if (!m_FormOpen && string.IsNullOrWhiteSpace(details)) return;
+            m_Drafts[account] = new ReportDraft(m_Reason?.value, details, m_FormOpen);
+        }
+
+        /// <summary>
+        /// Shows a draft in the form; null gives a closed form with the first reason and no text.
+        /// </summary>
+        private void FillForm(ReportDraft draft)
+        {
+            SetFormOpen(draft != null && draft.Open);
+            if (m_Reason != null) m_Reason.SetValueWithoutNotify(draft?.Reason ?? ReasonChoices[0]);
+            if (m_Details != null) m_Details.SetValueWithoutNotify(draft?.Details ?? string.Empty);
+        }
+
+        private void SetFormOpen(bool open)
+        {
+            m_FormOpen = open;
+            UiElements.SetVisible(m_ReportForm, open);
+        }
+
+        /// <summary>What the report form held when its player left the sheet.</summary>
+        private sealed class ReportDraft
+        {
+            public ReportDraft(string reason, string details, bool open)
+            {
+                Reason = reason;
+                Details = details;
+                Open = open;
+            }
+
+            /// <summary>The dropdown label, not the code that is sent.</summary>
+            public string Reason { get; }
+            public string Details { get; }
+            public bool Open { get; }
         }
 
         /// <summary>
@@ -196,12 +295,13 @@
         private void OnClose() { m_OnClose?.Invoke(); }
         private void OnReport()
         {
-            UiElements.SetVisible(m_ReportForm, true);
+            SetFormOpen(true);
             UiElements.SetText(m_Status, string.Empty);
         }
         private void OnCancel()
         {
-            UiElements.SetVisible(m_ReportForm, false);
+            // The typed text stays, here and in the draft, until the report is sent.
+            SetFormOpen(false);
             UiElements.SetText(m_Status, string.Empty);
         }
         /// <summary>
@@ -211,6 +311,8 @@
         private void OnSubmit()
         {
             if (m_Profile == null) return;
+            // Noted before the call, because the confirmation carries no account id.
+            m_SubmittedAccount = m_Profile.AccountId;
             m_OnSubmit?.Invoke(m_Profile.AccountId, m_SharedMatch, ReasonWire(m_Reason?.value), m_Details?.value ?? string.Empty);
         }
 
